A configuration-setting search can exclude an exact value, but not a pattern. A negated equality on the key works, while a negated LIKE on the same field is refused with an operator error. Users who want every setting except those matching a pattern have no way to ask for it. Negated LIKE should work for all six friendly field names and exclude what the plain LIKE would match. A negated LIKE on an unknown field should then report the field error, as the plain one does. Equality searches and plain LIKE searches must filter exactly as they do today.

The gap sits at the top of DoLikeFilter. Before it looks at the field at all, the method tests bNeg and throws MxVerifyFieldSearchStringException with CSTR_ERR_SEARCHSTRING_VERIFY_FAIL_OP plus sField. So the refusal has nothing to do with which field is named or what the pattern is. Every negated LIKE ends there, including those on fields the method handles perfectly well when the term is not negated.

DoEqualFilter has no such limit. Each of its branches opens a group with SubFilterStart, passing false for the AND flag and bNeg for the negation, assigns one property, and closes the group with SubFilterEnd. Negation is therefore a property of the group and not of the assignment inside it. That is the piece LIKE lacks: its branches call SetLikeValue directly on maAccessObj, with no group around the call, so there is nowhere for the negation to go.

That points to the solution. A negated LIKE should be one SetLikeValue call inside its own negated group, just as a negated equality is one assignment inside its own negated group. The query object already offers everything needed, and this class already uses all of it, so I need no new operation on IConfig and no rewriting of the search text.

I considered simply dropping the bNeg check and opening a group in each LIKE branch. That works, but it adds five more copies of an open-set-close sequence that already stands five times in DoEqualFilter. Getting the negation argument wrong in one of ten copies would invert a search on a single field without any error. I prefer to have the sequence once, in SetGroupedTerm, which takes the step that sets the term as an Action along with bNeg, and to let both operators use it.

For equality this is purely a change of shape. With the task code field, sSearch "Import" and bNeg true, the present branch calls SubFilterStart(false, true), sets TaskCode to "Import" and calls SubFilterEnd. Through the helper the same three operations happen in the same order with the same arguments. The lambda reads maAccessObj when it runs, which is immediately after the group opens on that same field, so the assignment lands on the object whose group is open.

On the LIKE side the five branches differ only in the column constant they hand to SetLikeValue. Once negation matters, there are two ways to apply a term, and I do not want to choose between them in five places. So I separate the two questions: GetLikeColumnName maps the friendly name to its column constant, or to null when the name is unknown, and DoLikeFilter then decides once how to apply the term.

Take the key field with the pattern "Mail%" and bNeg true. Today the call throws the operator error and no filter is set for that term. With the new code, GetLikeColumnName returns COL_NAME__CONFIG_SETTING_KEY, and the object receives SubFilterStart(false, true), then SetLikeValue with that column and "Mail%", then SubFilterEnd. With bNeg false, both the present and the new code make a single SetLikeValue call with the same two arguments and open no group.

It would be tidier to send plain LIKE terms through the helper too, as equality does for both values of bNeg. I leave them ungrouped on purpose. A non-negated group around a single term probably means the same thing, but it would alter the sequence of calls that existing searches produce, and whether the query object treats it identically is not something I should assume. The small if/else in DoLikeFilter is the price of keeping plain searches exactly as they are.

Unknown fields need a decision. At present a negated LIKE on an unknown name reports the operator error, because negation is tested first, while the plain form reports CSTR_ERR_SEARCHSTRING_VERIFY_FAIL_FIELD. Once negation is supported, blaming the operator would be misleading, so both forms should report the field. The exception type stays the same and sField is still appended; only the message constant differs for the negated case. A caller that compares message texts would notice this, which is why it belongs in the request.

The order of work matters here as well. The column is resolved, and the unknown-name exception thrown, before SubFilterStart is called. If the group were opened first, a misspelt field would leave an open negated group behind on an object that the caller supplied. For an unknown name "colour", GetLikeColumnName returns null and DoLikeFilter throws without having touched maAccessObj, with bNeg either true or false.

Value and module code need no special treatment, but they must not be lost. Today they share one LIKE branch that targets COL_NAME__CONFIG_SETTING_VALUE, matching the equality branch where both set CharValue. The lookup keeps them in one condition returning that same column. A negated pattern on module code therefore excludes by the value column, consistent with what the plain pattern selects. The comparisons themselves remain the existing CompareTo calls, so which spellings of a name are accepted does not shift.

The comment on VerifyField also has to follow. It says unknown names are caught by the final throw in DoEqualFilter or DoLikeFilter. In DoLikeFilter the check now comes first, so I reword that sentence. VerifyField itself keeps returning the name unchanged. Rejecting unknown names there would move the failure to another moment, and this request has no need of that.

One assumption deserves checking against the IConfig implementation: that a LIKE value set between SubFilterStart and SubFilterEnd is attached to that group in the same way as an assigned property. It probably is, since DoStartFilter opens groups on the same object and LIKE terms within a bracketed search would otherwise already go astray. How rows with a null column behave under a negated pattern also depends on that implementation, and should probably match what negated equality does.

Callers need no adjustment. ConfigSettingAccess builds the search string object from a host, a login string and the text, then calls SetFilters with its IConfig, and all of those signatures stay put. Tests should use a recording IConfig and pin the exact call sequence for each of the six names: the negated LIKE as three calls with true as the group's negation, the plain LIKE as one call, and equality as three calls for both values of bNeg. A last pair should confirm that an unknown field gives the field error in both LIKE forms and leaves the recorder empty.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Every name is accepted unchanged and no field info is returned. Unknown names are
-        /// therefore caught later, by the final throw in DoEqualFilter or DoLikeFilter.
+        /// therefore caught later, by the final throw in DoEqualFilter or by the column check
+        /// that opens DoLikeFilter.
         /// </summary>
         protected override String VerifyField(String sField, int iOpCode, ref MxFieldInfo fldInfo)
         {
@@ -126,54 +127,28 @@
             // that holds only the key.
             if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_TASKCODE))
             {
-                Boolean bAndFilter = false;
-
-
-                this.maAccessObj.SubFilterStart(bAndFilter, bNeg);
-                this.maAccessObj.TaskCode = sSearch;
-                this.maAccessObj.SubFilterEnd();
+                SetGroupedTerm(() => this.maAccessObj.TaskCode = sSearch, bNeg);
             }
             else
                 if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_KEY))
                 {
-                    Boolean bAndFilter = false;
-
-
-                    this.maAccessObj.SubFilterStart(bAndFilter, bNeg);
-                    this.maAccessObj.KeyCode = sSearch;
-                    this.maAccessObj.SubFilterEnd();
+                    SetGroupedTerm(() => this.maAccessObj.KeyCode = sSearch, bNeg);
                 }
             else
                 if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_SUBKEY))
                 {
-                    Boolean bAndFilter = false;
-
-
-                    this.maAccessObj.SubFilterStart(bAndFilter, bNeg);
-                    this.maAccessObj.SubKeyCode = sSearch;
-                    this.maAccessObj.SubFilterEnd();
+                    SetGroupedTerm(() => this.maAccessObj.SubKeyCode = sSearch, bNeg);
                 }
             else
                 if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_APPCODE))
                 {
-                    Boolean bAndFilter = false;
-
-
-                    this.maAccessObj.SubFilterStart(bAndFilter, bNeg);
-                    this.maAccessObj.AppCode = sSearch;
-                    this.maAccessObj.SubFilterEnd();
+                    SetGroupedTerm(() => this.maAccessObj.AppCode = sSearch, bNeg);
                 }
             else
                         if ((0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_VALUE) || 0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_MODULECODE)))
                 {
-                    Boolean bAndFilter = false;
-
-
-                    this.maAccessObj.SubFilterStart(bAndFilter, bNeg);
                     // Value and module code both set CharValue.
-                    this.maAccessObj.CharValue = sSearch;
-
-                    this.maAccessObj.SubFilterEnd();
+                    SetGroupedTerm(() => this.maAccessObj.CharValue = sSearch, bNeg);
                 }
             else
             {
@@ -185,41 +160,10 @@
 
         protected override void DoLikeFilter(String sFriendlyField, String sField, String sSearch, Boolean bNeg)
         {
-            // Negation is rejected before the field is checked, so a negated LIKE on an unknown
-            // field reports the operator error.
-            if (bNeg)
-            {
-                throw new MxVerifyFieldSearchStringException(SprequeryDef.CSTR_ERR_SEARCHSTRING_VERIFY_FAIL_OP + sField);
-            }
-
-
-            if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_TASKCODE))
-            {
-                // LIKE terms get no sub-filter; SetLikeValue receives a column-name constant and
-                // the search text as given.
-                this.maAccessObj.SetLikeValue(SprequeryDef.COL_NAME__CONFIG_SETTING_TASKCODE, sSearch);
-            }
-            else
-                if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_KEY))
-                {
-                    this.maAccessObj.SetLikeValue(SprequeryDef.COL_NAME__CONFIG_SETTING_KEY, sSearch);
-                }
-            else
-                if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_SUBKEY))
-                {
-                    this.maAccessObj.SetLikeValue(SprequeryDef.COL_NAME__CONFIG_SETTING_SUBKEY, sSearch);
-                }
-            else
-                    if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_APPCODE))
-                {
-                    this.maAccessObj.SetLikeValue(SprequeryDef.COL_NAME__CONFIG_SETTING_APPCODE, sSearch);
-                }
-            else
-                            if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_VALUE) || 0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_MODULECODE))
-                {
-                    this.maAccessObj.SetLikeValue(SprequeryDef.COL_NAME__CONFIG_SETTING_VALUE, sSearch);
-                }
-            else
+            // The column is settled before the query object is touched, so an unknown field
+            // reports the field error, negated or not, and leaves no group open.
+            String sColName = GetLikeColumnName(sFriendlyField);
+            if (null == sColName)
             {
                 // This uses the verify-fail field message, a different constant from the one
                 // DoEqualFilter throws.
@@ -227,6 +171,61 @@
             }
 
 
+            if (bNeg)
+            {
+                // NOT key LIKE X becomes a negated group that holds only the LIKE term.
+                SetGroupedTerm(() => this.maAccessObj.SetLikeValue(sColName, sSearch), bNeg);
+            }
+            else
+            {
+                // A plain LIKE term gets no sub-filter.
+                this.maAccessObj.SetLikeValue(sColName, sSearch);
+            }
+        }
+
+
+        /// <summary>
+        /// Maps a friendly field name to the column-name constant that SetLikeValue expects, or
+        /// to null if the name is unknown. Value and module code share one column.
+        /// </summary>
+        private static String GetLikeColumnName(String sFriendlyField)
+        {
+            if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_TASKCODE))
+            {
+                return SprequeryDef.COL_NAME__CONFIG_SETTING_TASKCODE;
+            }
+            if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_KEY))
+            {
+                return SprequeryDef.COL_NAME__CONFIG_SETTING_KEY;
+            }
+            if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_SUBKEY))
+            {
+                return SprequeryDef.COL_NAME__CONFIG_SETTING_SUBKEY;
+            }
+            if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_APPCODE))
+            {
+                return SprequeryDef.COL_NAME__CONFIG_SETTING_APPCODE;
+            }
+            if (0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_VALUE) || 0 == sFriendlyField.CompareTo(SprequeryDef.CstrFRIENDLY_FIELD__CONFIG_SETTING_MODULECODE))
+            {
+                return SprequeryDef.COL_NAME__CONFIG_SETTING_VALUE;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Runs fnSetTerm inside its own non-AND group, which is negated if bNeg is set. The
+        /// action should set exactly one term on maAccessObj.
+        /// </summary>
+        private void SetGroupedTerm(Action fnSetTerm, Boolean bNeg)
+        {
+            Boolean bAndFilter = false;
+
+
+            this.maAccessObj.SubFilterStart(bAndFilter, bNeg);
+            fnSetTerm();
+            this.maAccessObj.SubFilterEnd();
         }
 
         #region IDispose
